The import summary is hard to act on when soil data are poorly named. An unnamed layer, material or region leaves a gap in its line, and when several materials are called "Kil" nobody can tell which one lacks a unit weight or permeability.

Lines that name a layer, a material or a rejected region should make clear which one is meant: by its place in the list when the name is blank or repeated, and unchanged when the name is unique. A rejected region should always show where it lies in the section as well. Names stored in the model must stay as they are.

The summary is what a user reads to learn what the import assumed and what it could not take. Several of its lines pass a raw name into the text: the extended bottom layer in the wall route, the region whose material index is out of range, and the materials with suggested permeability, missing permeability or missing unit weight. Each of these lines is only useful if the name leads the reader to one particular item, and nothing in the present lines ensures that.

The blank case is easy to reach. Where the zoned route fills its materials, a blank `t.Ad` falls back to `t.Uscs`, but if that is blank too the material carries a blank name. The rejected region is worse off, because its line passes `bg.Ad` with no fallback at all. The sentence is then printed with nothing where the subject belongs, and the user knows that some region was dropped but not which.

The repeated case is just as real for soil data. A profile with two clay layers around a sand layer often uses the same word twice. Take three materials named "Kil", "Kum" and "Kil", where only the third has no saturated unit weight. Today the last check selects `m.Ad` and the list holds just "Kil", so the user may well go and inspect the first one and find nothing wrong. With position numbers the entry becomes "Kil (#3)", which points at one material only.

I want a single rule for all of these lines, so it goes into one helper, `Etiketler`, which takes the names in list order and returns a label for each. A blank name becomes its one-based position, such as "#2". A name that occurs more than once gets the position appended in brackets. A name that occurs once is returned exactly as it came in, so summaries of well-named data read the same on the layer and material lines.

The obvious alternative is to repair the names where the model is filled, by giving an unnamed material a generated name there. I reject that because those names are model data: they go into `ZeminMalzemesi` and probably end up in saved projects and other screens. The weakness is in the report wording, so only the report wording should move. The labels are therefore computed for the summary and never written back to a material, layer or region.

Another option is a worded placeholder meaning "unnamed". The summary sentences come from `OrtakDil` by numeric key, and a new worded text would need a new entry there, outside this file. A hash sign with a number needs no translation, and it says more than "unnamed" would, since two unnamed items still get different labels. The same reasoning leads me to X and Z as the axis letters for the region extent; `UstKotuM`-style words would again be tied to one language.

The rejected region needs more than a number. Because of the `continue` that follows its message, it never becomes part of the model, so the user cannot open the section and look it up by position. What helps is where it lies. At that point `koseler` already holds the cleaned corner list, and the check just above guarantees at least three corners, so taking minimum and maximum over it is safe. `KonumluEtiket` puts the horizontal and vertical range after the label.

As an example, suppose the third incoming region has no name, has corners (0, 90), (12, 90), (12, 100) and (0, 100), and refers to a material that does not exist. Today the message receives the blank name. Afterwards it receives "#3 [X: 0 .. 12; Z: 90 .. 100]", with the numbers written the way `Bicim` writes them. I use two dots between the limits rather than a dash because elevations can be negative, and a dash next to a minus sign is easy to misread.

I append the extent to every rejected region, including one with a unique name. The region is absent from the result in either case, so its location is useful in either case, and one form is easier to read than two. This is the one line whose text changes even for well-named data, which is why the request says so openly.

Numbering has to follow the incoming list, not the accepted one. Regions with too few corners or almost no area are skipped silently before the index check, so counting only survivors would give a number that matches nothing in the source. Computing the labels over all of `k.Bolgeler` before the loop and walking the two sequences together with `Zip` keeps the position right whatever is skipped. It also asks nothing of the collection except that it can be enumerated, which the present `foreach` already relies on.

For materials the labels are computed once at the top of `AkifKatmanlariniBagla`, over the whole material list. The loop stops at the shorter of the two lists, but the unit weight check covers every material, including those without a paired layer, so labels limited to the paired range would fall short. That check now filters the labels by the unit weight of the material at the same index. The condition is still `double.IsNaN`, so the same materials are listed in the same order.

When comparing names I ignore leading and trailing spaces, since "Kil" and "Kil " look identical in a printed list and would otherwise both count as unique. Letter case still matters, because "KIL" and "Kil" can be told apart by eye. A name could in theory already end in something like "(#3)" and resemble a label, but that is far-fetched and I see no reason to guard against it.

In the wall route the layer being extended is always the last one, so its label is the last in the list. The numbers count the template's layers from the top down. The materials of that section probably follow the same order, in which case a number in this line and a number in a material line mean the same layer; that depends on how the template is turned into a section and is worth checking once with a repeated layer name.

Callers need no attention: the program calls `Bolgeli` with the data, the summary and the `renvefen` flag, and the signature stays as it is. Tests should pin down the label rule through the summary: a unique name unchanged, two equal names numbered by position, a blank name shown as its number. One more should place a degenerate region before a rejected one and expect number 2 with the right extent, and one should assert that the names on the model's materials are still the incoming ones.

@@ -7,6 +7,9 @@
  * finish by copying layer properties onto materials with AkifKatmanlariniBagla. The geometry
  * helpers compare points through KoordinatAnahtari's micrometre keys, and UyumluHaleGetir runs
  * before DisHatBul so that edges shared by neighbouring regions get identical keys.
+ * Summary lines that name a layer, a material or a rejected region use the labels of Etiketler,
+ * which tell unnamed and equally named items apart. The names stored in the model stay as they
+ * came.
  */
 using QuadeLin.Ortak;
 using QuadeLin.Garnerex.Ag;
@@ -163,7 +166,10 @@
         // Only the deepest layer is extended, and only when it ends above this level.
         if (sablon.Tabakalar[^1].AltKotuM > modelSiniri)
         {
-            oz.Kabul.Add(OrtakDil.K(-792097426, sablon.Tabakalar[^1].Ad, sablon.Tabakalar[^1].AltKotuM, modelSiniri));
+            // The label keeps an unnamed or repeated layer recognisable. Numbers count the
+            // template's layers from the top down.
+            var tabakaEtiketleri = Etiketler(sablon.Tabakalar.Select(t => t.Ad));
+            oz.Kabul.Add(OrtakDil.K(-792097426, tabakaEtiketleri[^1], sablon.Tabakalar[^1].AltKotuM, modelSiniri));
             sablon.Tabakalar[^1].AltKotuM = modelSiniri;
         }
 
@@ -255,7 +261,10 @@
             m.Malzemeler.Add(new ZeminMalzemesi { Ad = string.IsNullOrWhiteSpace(t.Ad) ? t.Uscs : t.Ad });
 
         // Bölgeler: ardışık yinelenen köşeler ve kapanış köşesi atılır.
-        foreach (var bg in k.Bolgeler)
+        // Labels are numbered over all incoming regions, so a number stays the region's place in
+        // the source list even when earlier regions are skipped.
+        var bolgeEtiketleri = Etiketler(k.Bolgeler.Select(b => b.Ad));
+        foreach (var (bg, etiket) in k.Bolgeler.Zip(bolgeEtiketleri))
         {
             var koseler = new List<Nk>();
             foreach (var kt in bg.Koseler)
@@ -270,10 +279,11 @@
             // Polygons with fewer than three vertices or almost no area are skipped without a
             // report.
             if (koseler.Count < 3 || Geometri.Alan(koseler) < 1e-6) continue;
-            // A region whose material index is out of range is reported by name and skipped.
+            // A region whose material index is out of range is reported by label and skipped. It
+            // never reaches the model, so the report also says where it lies in the section.
             if (bg.MalzemeIndeksi < 0 || bg.MalzemeIndeksi >= m.Malzemeler.Count)
             {
-                oz.Gelmeyen.Add(OrtakDil.K(-681825315, bg.Ad));
+                oz.Gelmeyen.Add(OrtakDil.K(-681825315, KonumluEtiket(etiket, koseler)));
                 continue;
             }
             // Vertices are stored counterclockwise, whatever their input orientation.
@@ -688,6 +698,56 @@
     }
 
     static string Bicim(double v) => double.IsNaN(v) ? "-" : v.ToString(OrtakDil.bU());
+
+    /// <summary>
+    /// Özet satırlarında kullanılacak etiketleri liste sırasıyla döner: adsız öge sıra
+    /// numarasıyla, yinelenen ad sonuna eklenen sıra numarasıyla, tek olan ad olduğu gibi yazılır.
+    /// </summary>
+    static List<string> Etiketler(IEnumerable<string?> adlar)
+    {
+        var liste = adlar.ToList();
+        // Outer spaces are ignored when counting, because "Kil" and "Kil " look the same in a
+        // printed list.
+        var sayac = new Dictionary<string, int>();
+        foreach (var ad in liste)
+        {
+            if (string.IsNullOrWhiteSpace(ad)) continue;
+            var anahtar = ad.Trim();
+            sayac[anahtar] = sayac.TryGetValue(anahtar, out int n) ? n + 1 : 1;
+        }
+
+        // For example, "Kil", "", "Kum", "Kil" become "Kil (#1)", "#2", "Kum", "Kil (#4)".
+        var sonuc = new List<string>();
+        for (int i = 0; i < liste.Count; i++)
+        {
+            var ad = liste[i];
+            if (string.IsNullOrWhiteSpace(ad))
+                sonuc.Add($"#{i + 1}");
+            else if (sayac[ad.Trim()] > 1)
+                sonuc.Add($"{ad.Trim()} (#{i + 1})");
+            else
+                sonuc.Add(ad);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Etiketin yanına bölgenin kesitteki yatay ve düşey aralığını ekler.
+    /// </summary>
+    static string KonumluEtiket(string etiket, IReadOnlyList<Nk> koseler)
+    {
+        // For example, corners from (0, 90) to (12, 100) give "#3 [X: 0 .. 12; Z: 90 .. 100]",
+        // with the numbers in the report's own format.
+        string yatay = Aralik(koseler.Min(n => n.X), koseler.Max(n => n.X));
+        string dusey = Aralik(koseler.Min(n => n.Y), koseler.Max(n => n.Y));
+        return $"{etiket} [X: {yatay}; Z: {dusey}]";
+    }
+
+    /// <summary>
+    /// Two dots separate the limits, because a dash is easily misread next to a negative elevation.
+    /// </summary>
+    static string Aralik(double alt, double ust) => $"{Bicim(alt)} .. {Bicim(ust)}";
+
     /// <summary>
     /// Rounds coordinates to micrometres, so 1.0000004 and 1.0000001 both key to 1000000.
     /// </summary>
@@ -702,6 +762,9 @@
     {
         var kabuller = new List<string>();
         var gelmeyen = new List<string>();
+        // Labels cover every material, because the unit weight check at the end also looks at
+        // materials without a paired layer.
+        var etiketler = Etiketler(malzemeler.Select(m => m.Ad));
         // Materials and layers are paired by index, and items beyond the shorter list are left
         // untouched.
         for (int i = 0; i < malzemeler.Count && i < tabakalar.Count; i++)
@@ -732,15 +795,16 @@
                 m.Kaynak = t.KKaynagi;
             }
             else if (ZeminSinifiTahmini.KAta(m))
-                kabuller.Add(OrtakDil.K(-351511578, m.Ad, Domain.KOnerisi.Ad(m.ZeminSinifi), m.KxMs));
+                kabuller.Add(OrtakDil.K(-351511578, etiketler[i], Domain.KOnerisi.Ad(m.ZeminSinifi), m.KxMs));
             else if (!m.KGecerli)
-                gelmeyen.Add(m.Ad);
+                gelmeyen.Add(etiketler[i]);
         }
         // Suggested permeabilities are reported as one combined assumption.
         if (kabuller.Count > 0) oz.Kabul.Add(OrtakDil.K(-351511578, kabuller.Count, string.Join(OrtakDil.bv(), kabuller)));
         if (gelmeyen.Count > 0) oz.Gelmeyen.Add(OrtakDil.K(1065520191, string.Join(OrtakDil.Bv(), gelmeyen)));
-        // Every material is checked here, including those with no paired layer.
-        var bilinmiyor = malzemeler.Where(m => double.IsNaN(m.GamaDoygunKnM3)).Select(m => m.Ad).ToList();
+        // Every material is checked here, including those with no paired layer. Labels and
+        // materials share the same index.
+        var bilinmiyor = etiketler.Where((_, sira) => double.IsNaN(malzemeler[sira].GamaDoygunKnM3)).ToList();
         if (bilinmiyor.Count > 0) oz.Gelmeyen.Add(OrtakDil.K(-732722274, string.Join(OrtakDil.Bv(), bilinmiyor)));
     }
 
